On the return invoice screen, the return-everything button fills every line with its full quantity, but nothing undoes that in one step. A user who pressed it by mistake, or who wants to return only a few items, has to zero each line by hand. Holding Ctrl while clicking the button should set all return quantities back to zero, with totals updated. A plain click must keep working as now.

The return-everything handler knows only one direction. It goes straight to choosing the source, starting with listaNFProdutos, and in the NFe4Carregar case I can see what it does to each line: quantidadeDevolucao takes the value of quantidade, calculaTotaisNFe4 runs, and gvArquivoXML is refreshed. Nothing in the handler looks at how the button was pressed, so once an invoice with many lines has been filled, going back means visiting every line. That matters because confirm turns every line with a positive return quantity into an entry, so one forgotten line ends up in the return invoice.

I want the reverse action on the same button, chosen by the Ctrl key. Making a second click toggle the quantities is tempting, but it is risky: someone who typed the full quantities by hand and then clicked the button to be sure would lose them, and so would anyone who double-clicked. A separate button would need layout work outside this handler. ModifierKeys is already available on a UserControl, so the check is a single condition at the top of the handler, and a click without Ctrl falls through to the same statements as today.

The clearing itself goes into its own private method, which follows the same source order: the invoice list first, then NFe2Carregar, NFe3Carregar and NFe4Carregar. It has to call the matching calculation routine after each change, because zeroing only the quantity would leave the old return values on the line. It then refreshes gvNFe or gvArquivoXML, since the line objects are changed directly. Line order is irrelevant when every line receives the same value, so I do not sort by item number. The calculation routines probably accept zero already, since a user can presumably type it in the grid, but that still has to be checked.

Take an XML line with quantidade 10 where the user has typed 4. Today a click gives 10 whether or not Ctrl is down. Afterwards a plain click still gives 10, while a Ctrl click gives 0 and recalculates the line from that. For an invoice list with two lines at 3 and 0, a Ctrl click leaves both at 0. With no source loaded, neither list nor XML object matches and nothing happens. Clearing neither confirms nor closes the form, so the user can go on to type the few quantities that are wanted.

The existing tests create the control and type quantities into lines, and none of that changes meaning. A new test should pin down that a plain click still fills the full quantities, and that clearing brings quantities and return values to zero for the invoice list and for each XML version. Simulating a held key is awkward in a test, so the clearing part may need to be exercised through reflection. The header comment and the handler summary describe only the filling, so both have to mention Ctrl as well.

@@ -5,7 +5,8 @@
  * NFe4Carregar. Confirm validates the chosen source, turns each line with a positive return
  * quantity into a dadosProdutosDevolucao entry in listaProdutosDevolucao, and closes the hosting
  * form. Return-everything sets each line's return quantity to its full quantity, recalculates the
- * line and refreshes the grid. It checks the sources in the same priority order as confirm.
+ * line and refreshes the grid. With Ctrl held it sets the return quantities to zero instead. It
+ * checks the sources in the same priority order as confirm.
  */
 using BancoDados;
 using System;
@@ -318,11 +319,18 @@
         }
 
         /// <summary>
-        /// Return-everything handler. It fills return quantities only and does not confirm, so the
-        /// user still presses confirm afterwards.
+        /// Return-everything handler. It changes return quantities only and does not confirm, so
+        /// the user still presses confirm afterwards. A click with Ctrl held clears the
+        /// quantities instead of filling them.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                zeraQuantidadesDevolucao();
+                return;
+            }
+
             // The same source priority as confirm applies: the invoice list first, then the first
             // loaded XML version.
             if (listaNFProdutos.Count() > 0)
@@ -380,5 +388,49 @@
                 gvArquivoXML.RefreshData();
             }
         }
+
+        /// <summary>
+        /// Sets every return quantity of the current source back to zero and recalculates the
+        /// lines, using the same source priority as the other handlers.
+        /// </summary>
+        private void zeraQuantidadesDevolucao()
+        {
+            if (listaNFProdutos.Count() > 0)
+            {
+                foreach (NFProduto nfP in listaNFProdutos.ToList())
+                {
+                    nfP.qComDevolucao = 0;
+                    calculaTotaisNFProduto(nfP);
+                }
+                gvNFe.RefreshData();
+            }
+            else if (NFe2Carregar != null)
+            {
+                foreach (clNFe.infNFE.det.prod prod in (from pr in NFe2Carregar.nfeInf.infNFE.Det select pr.Prod).ToList())
+                {
+                    prod.quantidadeDevolucao = 0;
+                    calculaTotaisNFe2(prod);
+                }
+                gvArquivoXML.RefreshData();
+            }
+            else if (NFe3Carregar != null)
+            {
+                foreach (clNFe3.infNFe.det.prod prod in (from pr in NFe3Carregar.nfeInf.InfNFe.Det select pr.Prod).ToList())
+                {
+                    prod.quantidadeDevolucao = 0;
+                    calculaTotaisNFe3(prod);
+                }
+                gvArquivoXML.RefreshData();
+            }
+            else if (NFe4Carregar != null)
+            {
+                foreach (clNFe4.infNFe.det.prod prod in (from pr in NFe4Carregar.nfeInf.InfNFe.Det select pr.Prod).ToList())
+                {
+                    prod.quantidadeDevolucao = 0;
+                    calculaTotaisNFe4(prod);
+                }
+                gvArquivoXML.RefreshData();
+            }
+        }
     }
 }
